Pickups can't be tuned per prefab in how they idle. The bob height and speed are fixed in code, so a large power-up and a small coin move exactly alike. The class also declares a rotation speed of 160 that nothing uses, so no pickup can spin, even though spinning is the usual way to make a collectible stand out on the track.

Designers should be able to set bob height, bob speed and an optional spin on each pickup prefab. The defaults must keep today's look: the same bob, no spin. Spinning should freeze while paused, as bobbing does.

Today `Update` returns early when the game is paused. Otherwise it moves `bobTransform` around `neutralBob` by `Mathf.Sin(phase*6f)*0.1f`, where the phase is `Time.time` plus the pickup's x and z. After that it pulls coins toward an enabled magnet. The 6 and the 0.1 are literals, and the comment beside them repeats them. Further down, `private float rotateSpeed = 160f;` is declared and read nowhere. `Start` turns the root by 180 degrees once, and nothing turns it after that. So the motion is one shared constant, and the spin the field hints at never happens.

I want three settings that show up in the inspector: `bobHeight` and `bobSpeed` as serialized floats, and a serialized `spin` flag. The flag drives rotation at `rotateSpeed` degrees per second. The initialisers are 0.1, 6 and false. Unity gives existing prefabs a new serialized field's initialiser, so every current pickup keeps its present bob and stays still unless someone opts in. I turn the existing `rotateSpeed` into a serialized field rather than adding a second speed field. It already has the right meaning and a sensible default, and it is private, so no other code can depend on its current form.

One shortcut would be to spin whenever `rotateSpeed` is non-zero. That would start every prefab spinning at 160 degrees per second as soon as the change lands, because the existing value is 160. A separate boolean keeps the default visually unchanged and lets a designer pre-tune a speed without switching spin on.

Then there is the choice of transform to turn. If a `bobTransform` exists, I rotate that child. The root keeps the facing `Start` gave it, and the collider stays put, while the visible part turns. Pickups without a bob child rotate their root instead. I rotate in `Space.World` about the up axis, so the 180-degree turn from `Start`, or any tilt on the child, cannot tip the spin axis. The spin sits after the pause check, so it freezes with bobbing and magnet pull. The comment above that check has to name spinning too.

Edge cases. A negative `rotateSpeed` simply spins the other way, and I say so in the field's comment. A `bobHeight` of zero keeps the child pinned at `neutralBob`, which is a clean way to turn bobbing off. A timed pickup that has been handed to the player is hidden and parented to the player, and it may keep spinning. Its renderers are off, so that is invisible and does not touch `Advance` or the timer. The magnet code uses only `transform.position`, which rotation does not change, and the bob phase also reads only position. Spinning the root therefore shifts neither the magnet pull nor the bob.

Worked examples. Take a pickup at x 1, z 2, with `Time.time` at 0.5. The phase sum is 3.5. Under the present lines the offset is sin(21) times 0.1, about 0.0837 up. With default settings the new lines give the same 0.0837. With `bobHeight` 0.25 and `bobSpeed` 3 on that prefab, the phase is 10.5 and the offset is sin(10.5) times 0.25, about -0.22. For spin at 60 frames per second, with `spin` on and the default 160, each frame turns about 2.67 degrees, so a full turn takes 2.25 seconds. Today the same pickup does not turn at all.

Beyond the fields and `Update`, the header comment says `Update` only bobs and pulls coins, so it has to mention spinning. The comment next to the bob line states fixed numbers and must name the fields instead. Callers that create coins or random pickups and pass them around use the factory methods and `pickupType`, which stay as they are. `AddMagnet`, `RemoveMagnet`, `Advance` and `GiveToPlayer` stay as they are.

A test should pin down three things. With defaults, the bob offset equals the old formula for a given time and position. With `spin` false, the rotation does not change across updates. With `spin` true and the game paused, the rotation also stays fixed. These fields are private, so a play-mode test would probably set them through a prefab variant rather than directly.

@@ -2,7 +2,8 @@
  * Represents a collectible built from PrefabFactory prefabs. When MainPlayer touches it,
  * GiveToPlayer either adds a coin and destroys the object, or hands a timed pickup to the player;
  * the player's object then holds it hidden while Advance counts its timer down. Update bobs a
- * child transform and pulls coins toward an enabled Magnet.
+ * child transform, can spin the pickup, and pulls coins toward an enabled Magnet. Bob height, bob
+ * speed and spin are set per prefab.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	
 	[SerializeField]
 	private Transform bobTransform;
+	// Bob amplitude in units and angular speed in radians per second.
+	[SerializeField]
+	private float bobHeight = 0.1f;
+	[SerializeField]
+	private float bobSpeed = 6f;
 	private Vector3 neutralBob;
 	
 	private Magnet magnet;
@@ -166,6 +172,11 @@
 		
 	}
 	
+	// Spin is off unless enabled on the prefab. rotateSpeed is in degrees per second about the
+	// world up axis; a negative value spins the other way.
+	[SerializeField]
+	private bool spin = false;
+	[SerializeField]
 	private float rotateSpeed = 160f;
 
 	void Start() {
@@ -176,16 +187,21 @@
 	}
 	
 	void Update() {
-		// Bobbing and magnet pull freeze while paused.
+		// Bobbing, spinning and magnet pull freeze while paused.
 		if (GameData.gameState == GameState.PAUSED) {
 			return;
 		}
 		
 		
 		if (bobTransform != null) {
-			// Adding x and z to the phase puts neighbouring pickups out of step. The bob is 0.1
-			// units high at 6 radians per second.
-			bobTransform.localPosition = neutralBob + Vector3.up*Mathf.Sin((Time.time+transform.position.z+transform.position.x)*6f)*0.1f;
+			// Adding x and z to the phase puts neighbouring pickups out of step. The bob is
+			// bobHeight units high at bobSpeed radians per second.
+			bobTransform.localPosition = neutralBob + Vector3.up*Mathf.Sin((Time.time+transform.position.z+transform.position.x)*bobSpeed)*bobHeight;
+		}
+		if (spin) {
+			// Spinning the bobbed child leaves the root, and its collider, facing as Start set it.
+			Transform spun = bobTransform != null ? bobTransform : transform;
+			spun.Rotate(0f, rotateSpeed*Time.deltaTime, 0f, Space.World);
 		}
 		if (pickupType == PickupType.Coin && magnet != null && magnet.IsEnabled()) {
 
